The item table on the extended waybill page draws one 4 mm row per item with no limit. A long order therefore runs into the order-note box at the foot of the page. The list should stop while there is still room and say how many items were left out.

The extension block draws a row for every TakelistItem in ExtendData. Each row sits at currY, and currY moves down 4 mm after each one. Nothing compares currY with the space that is left. The order number row is fixed at 239 mm. The buyer/seller note box is drawn from currY - 5.4 - 7, which is 226.6 mm, and that position does not depend on how many rows came before it. With enough items, the rows print on top of the nickname, the buyer message and the seller note.

I want a fixed bottom limit for item rows, equal to the note box top, 239 - 5.4f - 7. I will keep it next to extendHeight as a protected static field, because it is the same kind of layout constant. The foreach becomes an indexed for loop so the remaining count is known. Before each row the loop checks whether the row after this one would still end above the limit. If it would not, and this item is not the last, it draws one summary row in the name column and stops. That row reads "……另有 N 项未列出", where N is skuItems.Count - i. I prefer this to shrinking the font or wrapping into a second column. Those would change the look of every page, while this only changes pages that would overflow.

Here is an example. Suppose a row is about to start at 220 mm with three items left. Today the rows go to 220, 224 and 228 mm, so the second and third reach into the note box that starts at 226.6 mm. With the change, 220 + 8 = 228 > 226.6 and more items follow, so the row at 220 mm reads "……另有 3 项未列出" and the loop ends. A short list of two items starting near the header is drawn exactly as today.

The last item is always drawn as a normal row, because a summary line saying one item is missing would take the same space. A wrongly typed ExtendData still throws, now on skuItems.Count instead of in the foreach, so I have to fix that comment. The comment saying there is no cap on the row count also becomes false and must change. A test should check the cut-off position, the count in the summary text, and that short lists are unchanged.

@@ -27,6 +27,11 @@
         /// space. Because the field is static, a change applies to every instance.
         /// </summary>
         protected static float extendHeight = 100;
+        /// <summary>
+        /// Lowest position in mm that item rows may reach: the top of the order note box, which is
+        /// drawn 5.4 + 7 mm above the fixed 239 mm order row.
+        /// </summary>
+        protected static float itemsBottom = 239 - 5.4f - 7;
         /// <summary>
         /// Needs a list with at least one message: title gets "-" plus the first message's
         /// ReceiverName, so an empty list throws ArgumentOutOfRangeException here, before
@@ -439,14 +444,23 @@
 
                 garphics.PageUnit = GraphicsUnit.Point;
                 // Rows are drawn only when ExtendData is non-null, and it must then hold a
-                // List<TakelistItem>: the as cast yields null for any other type, and the foreach
-                // then throws.
+                // List<TakelistItem>: the as cast yields null for any other type, and the loop
+                // then throws on Count.
                 if (form.ExtendData != null)
                 {
                     currY += 0.5f;
                     List<TakelistItem> skuItems = form.ExtendData as List<TakelistItem>;
-                    foreach (TakelistItem item in skuItems)
+                    for (int i = 0; i < skuItems.Count; i++)
                     {
+                        TakelistItem item = skuItems[i];
+                        // When more items follow but the next row would pass itemsBottom, this row
+                        // states how many items are left out instead, and the list stops.
+                        if (i < skuItems.Count - 1 && currY + 8 > itemsBottom)
+                        {
+                            garphics.DrawString("……另有 " + (skuItems.Count - i) + " 项未列出", font8, brush,
+                                    DPIUtil.MMToPt(margin + 23, currY));
+                            break;
+                        }
                         // The code column shows SkuCode, or Code when SkuCode is null or empty;
                         // the name column joins Name and SkuName with a space.
                         garphics.DrawString(string.IsNullOrEmpty(item.SkuCode) ? item.Code : item.SkuCode, font8, brush, DPIUtil.MMToPt(margin + 1, currY));
@@ -454,8 +468,8 @@
                                 DPIUtil.MMToPt(margin + 23, currY));
                         garphics.DrawString(item.Num.ToString(), font8, brush,
                                 DPIUtil.MMToPt(margin + 87, currY));
-                        // Rows are 4 mm apart with no cap on their count: 10 items use 40 mm below
-                        // the header.
+                        // Rows are 4 mm apart: 10 items use 40 mm below the header, as long as
+                        // they stay above itemsBottom.
                         currY += 4;
                     }
                 }
